Script batches cannot use the "GO n" repeat form that SQL Server tools accept. A separator line such as "GO 3" does not split the script today. It stays inside the batch text and is sent to the server as part of the command, where it probably fails as a syntax error.

The code already tries to read a repeat count, but that can never work. If it could, it would glue the copies into one command instead of running the batch several times.

Plugin scripts should accept "GO n" and "GO n;". Each such batch should run n times as separate commands. A count that cannot be used should fail with a clear message. Scripts using plain "GO" or "GO;" must split exactly as before.

GetCommands turns a script into a list of batches. It splits with Regex.Split on the pattern (\nGO$|\nGO;$|^GO$|^GO;$) in multiline, case-insensitive mode. Because the whole pattern is one capture group, the split result alternates between batch text and the captured separator. Separator pieces are dropped by the check that skips anything whose trimmed text starts with "GO". For each remaining batch, the loop then looks at the next piece, searches it for a number, and uses that as a repeat counter.

That counter logic is dead code. Every alternative in the split pattern requires GO or GO; to be followed directly by end of line. A line like "GO 3" is therefore never a separator and stays inside the batch text. The next piece after a batch is always a captured separator, either "\nGO", "\nGO;", "GO" or "GO;", and none of those contain digits. So the counter is always 1.

The digits also cannot be what breaks the script. The "GO 3" line goes to SQL Server verbatim inside a batch, and the server does not understand GO at all, so the whole batch probably errors out.

Even if the count were found, the builder loop appends commands[i] counter times into one StringBuilder and adds a single string. Running three copies of a batch as one command is not what "GO n" means. It would redeclare variables, and it would break anything that must start its own batch, such as CREATE PROCEDURE, which is exactly what this class exists to run.

The fix has three parts. First, the split pattern must recognise the count form. I am moving it into a named constant: (^GO(?:[ \t]+\d+)?;?$). It still captures the whole separator as one group, so the alternation that the loop relies on is kept. The count sits in a non-capturing group so Split does not emit it as an extra piece. I am deliberately not allowing leading or trailing whitespace or CR before the end of line. Lines that were not separators before, apart from the new count form, stay non-separators, so existing scripts split the same way.

One small difference is that the old \nGO$ alternatives consumed the newline before GO, while the new pattern leaves it at the end of the preceding batch. That only changes trailing whitespace in the command text, which SQL Server ignores.

Second, the count has to be read from the separator piece. Rather than a loose digit search, I am adding a second anchored regex, ^\s*GO(?:[ \t]+(?<count>\d+))?;?\s*$, and a small helper around it. The helper returns null when the piece is not a separator and 1 when there is no count. It returns the parsed value when a count is present. If the count does not fit in an int or is below 1, it throws an ArgumentException that quotes the separator. Overflow would otherwise surface as an OverflowException from int.Parse. Zero would silently drop a batch, and I prefer a loud failure when a setup script means something unexpected. The counter block then becomes a single call with a fallback of 1 for the last piece.

Third, repetition must produce separate commands. The loop computes the batch text once, appending Environment.NewLine only for the last piece as AppendLine did before, and adds it to sqlCommands counter times. With counter equal to 1 this yields exactly the same string as the old builder, so the StringBuilder can go. ExecuteSqlScriptAsync already executes each list entry as its own ExecuteAsync call, so it needs no change beyond documenting the accepted syntax on its sql parameter. The caller that builds a new provider and passes a script keeps the same signature and the same behaviour for scripts without counts.

Take "INSERT INTO T VALUES (1)\nGO 3\nSELECT 1" as an example. Today the split finds no separator, so there is one command: the full text plus a newline, including the GO 3 line. With the change, the pieces are "INSERT INTO T VALUES (1)\n", "GO 3" and "\nSELECT 1". The result is the INSERT batch three times as three separate commands, followed by "\nSELECT 1" plus a newline.

A plain script "A\nGO\nB" currently gives the commands "A" and "\nB" plus a newline. Afterwards it gives "A\n" and "\nB" plus a newline, which is the same two batches. "GO;" and "GO 2;" both split, the latter with a count of 2.

A few edge cases matter. A "GO 3" at the very end of a script leaves an empty trailing piece, which is skipped as whitespace, while the batch before it is still repeated three times. An indented "  GO 3" is not a separator, matching how an indented GO was treated before. The skip check for separator pieces still works, because "GO 3" trims to text starting with "GO".

Tests for GetCommands should pin down the following:
- a plain GO split is unchanged, including the trailing newline on the last batch;
- "GO 3" yields three separate identical entries;
- "GO 2;" is accepted;
- a count at the end of the script still repeats the batch;
- "GO 0" and an overflowing count raise ArgumentException.

@@ -20,8 +20,23 @@
     public class MsSqlStoredProcedureNopDataProvider : MsSqlNopDataProvider
     {
         /// <summary>
+        /// 分割批次用的 GO 分隔行, 支援 GO, GO;, GO n, GO n;
+        /// </summary>
+        const string BatchSeparatorPattern = @"(^GO(?:[ \t]+\d+)?;?$)";
+
+        /// <summary>
+        /// 解析單一 GO 分隔行, 取得重複次數
+        /// </summary>
+        static readonly Regex BatchSeparatorRegex = new Regex(
+            @"^\s*GO(?:[ \t]+(?<count>\d+))?;?\s*$",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// 解析 SQL 指令放入 IEnumerable
         /// </summary>
+        /// <remarks>
+        /// GO n 表示前一個批次執行 n 次, 每次為獨立的指令
+        /// </remarks>
         /// <param name="sql">SQL 指令</param>
         /// <returns></returns>
         static IList<string> GetCommands(string sql)
@@ -30,7 +45,7 @@
 
             sql = Regex.Replace(sql, @"(\n/|^/)", string.Empty); //oracle
 
-            var commands = Regex.Split(sql, @"(\nGO$|\nGO;$|^GO$|^GO;$)", RegexOptions.Multiline | RegexOptions.IgnoreCase); //sql server
+            var commands = Regex.Split(sql, BatchSeparatorPattern, RegexOptions.Multiline | RegexOptions.IgnoreCase); //sql server
             for (var i = 0; i < commands.Length; i++)
             {
                 if (string.IsNullOrWhiteSpace(commands[i]) ||
@@ -40,36 +55,52 @@
                 }
 
                 var counter = 1;
-                if (i != commands.Length - 1 && commands[i + 1].StartsWith("GO", StringComparison.OrdinalIgnoreCase))
+                if (i != commands.Length - 1)
                 {
-                    var match = Regex.Match(commands[i + 1], "(?<=\\b)\\d+(?=\\b)");
-                    if (match.Success)
-                    {
-                        counter = int.Parse(match.Value);
-                    }
+                    counter = GetBatchRepeatCount(commands[i + 1]) ?? 1;
                 }
 
-                var builder = new System.Text.StringBuilder();
+                var command = i == commands.Length - 1 ? commands[i] + Environment.NewLine : commands[i];
                 for (var j = 0; j < counter; j++)
                 {
-                    builder.Append(commands[i]);
-
-                    if (i == commands.Length - 1)
-                    {
-                        builder.AppendLine();
-                    }
+                    sqlCommands.Add(command);
                 }
-
-                sqlCommands.Add(builder.ToString());
             }
 
             return sqlCommands;
         }
 
         /// <summary>
+        /// 取得 GO 分隔行的重複次數
+        /// </summary>
+        /// <param name="separator">分隔行</param>
+        /// <returns>重複次數, 不是分隔行時傳回 null</returns>
+        static int? GetBatchRepeatCount(string separator)
+        {
+            var match = BatchSeparatorRegex.Match(separator);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var count = match.Groups["count"];
+            if (!count.Success)
+            {
+                return 1;
+            }
+
+            if (!int.TryParse(count.Value, out var value) || value < 1)
+            {
+                throw new ArgumentException($"Invalid batch repeat count in separator '{separator.Trim()}'.", nameof(separator));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// 應用 external SQL script 
         /// </summary>
-        /// <param name="sql">SQL script</param>
+        /// <param name="sql">SQL script, 以 GO 分隔批次, GO n 表示前一個批次執行 n 次</param>
         /// <remarks>
         /// 用於下列情況: Procedure/Function/Trigger
         /// 更新結構調用一次就不需要,
